The skill-set selector goes blank when it is given a set it has no check icon for. Pressing a button whose name does not end in the number of a set with an icon unmarks the current set and then throws. If the character's last used set has no icon, enabling the selector throws before the VIP poll starts.

A press that names no such set should leave the current mark alone and select nothing. An unusable index from elsewhere should show no mark without throwing. Both should leave a warning. A valid press should also become the selector's recorded set.

The selector does two related jobs: it shows which set is current, and it turns a button press into a set number. Both end by indexing selectSetCheckIconList, and both switch icons off before they know whether the index is any good. If it is not, the player is left with a selector that marks nothing, and an exception cuts off whatever was meant to follow.

The press path is the clearest case. SelectSkillSet hides every check icon, then parses the last character of the button's name, then indexes the list. A name ending in a letter fails at int.Parse with a FormatException, and a digit beyond the list fails one line later at the indexer. Either way the icons are already off and the exception leaves the method before the manager check below, so no set has been chosen, yet the old choice has lost its mark.

This mismatch is not far-fetched. I know that the expedition setup gives this controller five buttons but only three check icons, so two buttons have no icon at their own position. If one of them is named "Set_4" and wired to this handler, which is probable but would need checking, a press gives index 4 against a list of three. At present the marks vanish and the indexer throws. With the new lines the index is refused first, a warning names the button, and the earlier mark stays where it is.

OnEnable has a quieter version of the same problem. It copies lastSkillSlot into selIndex, calls UpdateSlotState, and only then starts UpdateButtonState. With a slot of 3 and three icons, UpdateSlotState throws, so the coroutine never starts and the VIP poll described at the top of the class does not run for that enable. A bad mark should not cost the selector its button rules. Once UpdateSlotState returns normally for such a value, the StartCoroutine line is reached as usual.

I want the two paths to treat a bad index differently, because they mean different things. A press is a request, and when it cannot be met nothing has changed, so the existing mark is still right. UpdateSlotState is told what the current set is; if that set has no icon, keeping the previous mark would point at the wrong set. There the icons stay off, as they do today, and selIndex goes to -1, which is already the field's starting value and now has a stated meaning.

One alternative is to wrap the parse and the indexing in a try block, but that would still run after the icons were cleared and would need code to put the old mark back. Clamping to the nearest set is worse, since a press would then select something the player did not ask for. Checking first is simpler: a small range test, HasCheckIcon, serves both paths, and TryGetSetIndex adds the name parsing for the press. It uses int.TryParse on the same single last character, so the naming rule is untouched, and an empty name is turned away before Substring is reached.

For a good press, SelectSkillSet can hand the marking to UpdateSlotState instead of keeping its own copy of the loop. That also closes a small gap: the press path shows the new icon but never stores the index in selIndex, so the field keeps the older set. With "Set_2" and three icons, both the present and the new lines leave icon 2 as the one shown and go on to the manager check; the new ones also leave selIndex at 2. In OnEnable the separate assignment to selIndex is no longer useful, since UpdateSlotState settles the field itself, so the slot can be passed straight in.

Callers will notice one difference. UISkillManager passes lastSkillSlot to UpdateSlotState, and UIExpeditionManager passes its own indices. For an index with an icon they get the same marking as now. For one without, they get a normal return, so whatever follows their call will run where it used to be skipped. That is probably what they want, but those call sites still deserve a look. Because the exception used to be the only sign of a mismatched scene, I replace it with Debug.LogWarning in both paths, so that a wiring mistake can still be found.

The comments need to follow. The note in UpdateSlotState says an out-of-range value throws, and the one in SelectSkillSet promises a FormatException; neither would be true any longer. The limit of indices 0 to 9 does still hold and stays written down next to the parsing. The class header should also say that a press without a usable set is ignored.

A test should use three icons with set 1 marked. Pressing "Set_2" moves the mark to icon 2, while pressing "Set_4", "Set_x" or a button with an empty name leaves icon 1 on and forwards nothing. Calling UpdateSlotState with -1 and with 3 should return with all icons off, and a later call with 0 should mark icon 0. Enabling the object with a last slot of 3 should still start the poll.

@@ -3,7 +3,8 @@
  * account may use. On enable it marks the character's last used set and starts a once-per-second
  * poll of the VIP level. The poll swaps some set buttons for their alternates when the level is
  * below a threshold. Pressing a button takes the set number from the last character of the
- * button's name and forwards it to whichever skill UI manager is initialized.
+ * button's name and forwards it to whichever skill UI manager is initialized. A press that names
+ * no set with a check icon is ignored and leaves the current mark in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// -1 never equals a real VIP level, so the first poll always applies the button rules.
     /// </summary>
     int vipLevel = -1;
+    /// <summary>
+    /// `UpdateSlotState` leaves this at the set it marked, or at -1 when it could mark none.
+    /// </summary>
     int selIndex = -1;
 
     public int _selIndex
@@ -30,8 +34,9 @@
     /// </summary>
     void OnEnable()
     {
-        selIndex = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.lastSkillSlot;
-        UpdateSlotState(selIndex);
+        // A last used set without a check icon only leaves the selector unmarked; the poll below
+        // starts either way.
+        UpdateSlotState(SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.lastSkillSlot);
         StartCoroutine(UpdateButtonState());
     }
 
@@ -43,8 +48,14 @@
         {
             go.SetActive(false);
         }
-        // The index must fall within `selectSetCheckIconList`; an out-of-range value throws before
-        // any icon is shown.
+        // An index outside `selectSetCheckIconList` leaves every icon off and counts as no set
+        // marked. Showing the previous mark instead would point at the wrong set.
+        if (!HasCheckIcon(this.selIndex))
+        {
+            Debug.LogWarning("No check icon for skill set " + this.selIndex);
+            this.selIndex = -1;
+            return;
+        }
         this.selectSetCheckIconList[this.selIndex].SetActive(true);
     }
 
@@ -75,16 +86,37 @@
         StartCoroutine(UpdateButtonState());
     }
 
+    bool HasCheckIcon(int index)
+    {
+        return index >= 0 && index < this.selectSetCheckIconList.Count;
+    }
+
+    /// <summary>
+    /// Reads the set index from the last character of the button's name. Example: a button named
+    /// "Set_2" gives index 2. Only indices 0 to 9 can be expressed. Returns false when the name
+    /// does not end in a digit or the set has no check icon.
+    /// </summary>
+    bool TryGetSetIndex(GameObject go, out int index)
+    {
+        index = -1;
+        string buttonName = go.name;
+        if (buttonName.Length == 0)
+        {
+            return false;
+        }
+        return int.TryParse(buttonName.Substring(buttonName.Length - 1), out index) && HasCheckIcon(index);
+    }
+
     public void SelectSkillSet(GameObject go)
     {
-        foreach (var tgo in this.selectSetCheckIconList)
+        // The index is checked before any icon changes, so an unusable press keeps the current mark.
+        int index;
+        if (!TryGetSetIndex(go, out index))
         {
-            tgo.SetActive(false);
+            Debug.LogWarning("No skill set to select for button " + go.name);
+            return;
         }
-        // Example: a button named "Set_2" selects index 2. A name ending in a non-digit throws a
-        // `FormatException`, and only indices 0 to 9 can be expressed.
-        int index = int.Parse(go.name[go.name.Length - 1].ToString());
-        selectSetCheckIconList[index].SetActive(true);
+        UpdateSlotState(index);
 
         if (SingletonMonoBehaviour<UISkillManager>.IsInit)
         {
